Every part of the game that needs one quest has to walk the whole quest list looking for a matching id, and the tests simply grab the first list entry. The comments insist quest ids stay unique because progress, prerequisites and the dialog window match by id alone, yet nothing enforces that. The container should offer a direct way to fetch a quest by its id. A repeated id should fail as soon as the list is built.

The constructor builds the quests in one collection initializer of `new QuestVO(...)` calls and stores the result in the public `quest_list` field. That list is the only way in. Enemy scripts, boss AI and NpcCharacter each create a container and loop from 0 to `quest_list.Count`, probably comparing ids on every pass. The comment above the list says ids must stay unique because progress, prerequisites and the dialog window match by id alone. A quest lookup is therefore this class's job, yet it offers none, and nothing stops a second quest from reusing an id.

I want a keyed index next to the list, filled while the list is built, plus a public lookup that returns the quest for an id, or null when no quest has it. QuestVO is built with `new` and handed around as an object, so it is probably a class and null is a fair "not found". The `quest_list` field keeps its name and its contents, so every existing loop and the test that reads `quest_list[0]` behave exactly as today.

The harder part is filling the index without relying on QuestVO's members. The id is the first constructor argument, so I route each entry through a private helper with the same parameter order. The helper constructs the QuestVO, adds it to a `Dictionary<int, QuestVO>` under that id, and returns it. Each entry changes only from `new QuestVO(` to `CreateQuest(`, so the comment about constructor order stays true. Wrapping each finished `new QuestVO(...)` in a call that takes the id a second time would let the two ids drift apart, so I avoid that. A separate loop after the initializer would need a property I cannot rely on. Integer literals still convert as before, so passing them through int parameters matches what the entries pass now.

The dictionary is a field with an initializer, so it exists before the constructor body runs the collection initializer. I fill it with `Dictionary.Add`, which throws ArgumentException on a repeated key. That turns the "ids must stay unique" rule from a comment into a check that fires the moment a container is created. With today's ids 1, 2 and 3 nothing throws, so callers see no difference. The index is private, and only the lookup is exposed, so nobody can desynchronise it from the list through the container.

Take two examples. Today a caller that wants quest 2 must loop until it reaches the second entry. With the new lookup, asking for 2 returns that same "Pig Slaughter Part 2" object straight from the index, the identical instance held in `quest_list`. Asking for 5 walks nothing and returns null. If someone later adds a quest that repeats id 3, today it sits quietly in the list and the first loop match wins. Afterwards, constructing the container throws.

A test should check that the lookup for 1, 2 and 3 returns the same instances as `quest_list[0]` through `[2]`, and that an unknown id gives null. It should also check that the list count stays three. Converting the caller loops to the lookup can follow separately.

@@ -10,6 +10,22 @@
 	/// NpcCharacter filters this list by npc_id, req_level and req_quest_id.
 	/// </summary>
 	public List<QuestVO> quest_list;
+	
+	/// <summary>
+	/// The same quests as quest_list, keyed by quest id. Filled while the list is built.
+	/// </summary>
+	private Dictionary<int, QuestVO> quest_by_id = new Dictionary<int, QuestVO>();
+	
+	/// <summary>
+	/// Returns the quest with the given id, or null if no quest has that id.
+	/// </summary>
+	public QuestVO GetQuestByID(int quest_id){
+		QuestVO quest;
+		if(quest_by_id.TryGetValue(quest_id, out quest)){
+			return quest;
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// Reward eg. Exp
@@ -29,15 +45,15 @@
 			//uses ItemManager.REWARD_???
 			
 			//quest 1
-			new QuestVO(1, 1, "Death Comes From On High", "The Lich King commands you to use the Eye of Acherusto analyze the Scarlet Hold, New Avalon Forge, New Avalon Town Hall and the Chapel of the Crimson Flame." +
+			CreateQuest(1, 1, "Death Comes From On High", "The Lich King commands you to use the Eye of Acherusto analyze the Scarlet Hold, New Avalon Forge, New Avalon Town Hall and the Chapel of the Crimson Flame." +
 				"\n\nControl the Eye of Acherus by using the Eye of Acherus Control Mechanism." +
 				"\n\n" + "[FFD100]New Avalon Forge Analyzed\nNew Avalon Town Hall Analyzed\nScarlet Hold Analyzed" + 
 				"\nChapel of the Crimson Flame Analyzed", 100, 1, -1, 10000, 2, "Baby Wolves slain", new List<RewardVO>(1){new RewardVO( ItemManager.REWARD_EXP_T2, -1, 200)}),
 			//quest 2
-			new QuestVO(2, 1, "Pig Slaughter Part 2", "Slay 4 Baby Wolves and get a reward",100, 4, 1, 10000, 4, "Baby wolves slain", new List<RewardVO>(1){new RewardVO( ItemManager.REWARD_EXP_T1, -1, 40)}),
+			CreateQuest(2, 1, "Pig Slaughter Part 2", "Slay 4 Baby Wolves and get a reward",100, 4, 1, 10000, 4, "Baby wolves slain", new List<RewardVO>(1){new RewardVO( ItemManager.REWARD_EXP_T1, -1, 40)}),
 			
 			//quest 3
-			new QuestVO(3, 2, "Find the Dragon", "The dragon has been spotted on Area 8."
+			CreateQuest(3, 2, "Find the Dragon", "The dragon has been spotted on Area 8."
 					+"\nSlay it and bring me its head.",102, 6, 2, 10000, 1, "Mini Dragon(s) head", new List<RewardVO>(1){new RewardVO( ItemManager.REWARD_EXP_T1, -1, 40), new RewardVO(ItemManager.REWARD_EXP_T2, -1, 100), new RewardVO(ItemManager.REWARD_EQUIPMENT, 2000, 1)})			
 					
 		};
@@ -45,4 +61,14 @@
 		// The local list hides the field of the same name until this assignment.
 		this.quest_list = quest_list;
 	}
+	
+	/// <summary>
+	/// Builds a quest from the QuestVO constructor arguments, in the same order, and records it under its id.
+	/// A second quest with an id already in use throws, so duplicate ids fail when the container is built.
+	/// </summary>
+	private QuestVO CreateQuest(int quest_id, int npc_id, string quest_name, string quest_description, int monster_id, int req_level, int req_quest_id, int quest_limit, int required_qty, string progress_title, List<RewardVO> rewards){
+		QuestVO quest = new QuestVO(quest_id, npc_id, quest_name, quest_description, monster_id, req_level, req_quest_id, quest_limit, required_qty, progress_title, rewards);
+		quest_by_id.Add(quest_id, quest);
+		return quest;
+	}
 }
